Editing a customer from the activity dialog leaves the dialog showing the details that were loaded when the customer was picked. If that first load fails, the customer stays selected but blank, with no direct way to try again.

After the customer edit view returns, the dialog should fetch the selected customer's details again. The view also needs a bindable ReloadCustomerCommand that does the same on demand, usable only while a customer is selected. A failed refresh must keep the details already shown, and a late answer must never replace a different customer. Picking a customer should work as it does today.

The dialog keeps two things about the customer: the id in Model.CustomerId and the loaded detail in Model.Customer. The detail is filled in by the handler that runs when the id changes. OnEditCustomerCommand opens the edit view with that id and then simply ends. Editing a customer changes the record but not its id, so nothing here triggers another load, and the detail on the model stays as it was before the edit.

There is a second gap in the same area. When the detail call answers without success, the handler stores null in Model.Customer and throws nothing. The id is still set, so the edit and transaction list commands remain usable, yet the user sees no customer. Picking the same customer again may not help, because the change event probably fires only when the id really differs. A way to repeat the load for the current id covers both this case and the stale detail.

So I want one reload operation, offered as ReloadCustomerCommand and also awaited at the end of the edit command. Doing only the automatic part would be smaller, but it would leave the failed first load without a remedy. It would also rest entirely on ShowEditView completing after the edit view is closed. That is probably how it behaves, since it is awaited, but it still has to be checked. If it completes as soon as the view opens, the automatic refresh comes too early and the command is what the user needs.

Another route would be to clear Model.CustomerId and set it back, so the existing handler does the work. I reject that. It would blank the customer for a moment, make the commands unusable in between, and touch the very value that gets saved with the activity. A refresh should leave the selection alone and only replace the detail. Calling the change handler directly is closer, but it has the wrong failure rule for this purpose.

That rule is where a pick and a reload differ. After a pick, whatever detail was there belongs to the previous customer, so null on failure is right and I keep it. After a reload, the detail on the model belongs to the customer that is still selected, so wiping it because of one failed call would make the dialog worse than before the user asked. The reload therefore leaves Model.Customer untouched when IsSuccess is false. The cost is that a failed reload looks the same as one that found nothing new, which I accept, as the present load is equally quiet.

The other thing to guard is time. The dialog may still accept input while the call is running, so a different customer can be picked before the answer arrives. The reload remembers the id it asked for and compares it with Model.CustomerId afterwards, and if they differ it drops the answer. A cleared selection is covered by the same comparison, since a null id is not equal to the remembered one. I put this check only in the new path and leave the pick path's own ordering alone, because the request is about refreshing.

Take customer A, whose phone number is 111 when picked. The user opens the edit view and changes it to 222. Under the present lines the command finishes when ShowEditView returns and Model.Customer still carries 111. Under the new lines the command goes on to call GetDetailByIdAsync with A's id, and a successful answer puts the detail with 222 on the model. If that answer is unsuccessful, 111 stays in place and A stays selected.

Now take a reload that is waiting for A while the user picks B. The change handler loads B as it does now. When A's answer comes in, Model.CustomerId holds B's id, the comparison fails and B's detail is left alone. Without the comparison the dialog would show A's detail next to B's id, and the activity would be saved for a customer other than the one on display. Two overlapping reloads of the same customer can still finish out of order, but both carry that customer's data and another reload settles it.

The new command needs exactly the rule the two existing ones spell out: a non-null model, an id with a value, and an id other than Guid.Empty. A third copy of that expression invites drift, so I move it into one private property and let all three checks read it. The results for the existing commands do not change: a null model, a null id and Guid.Empty all still give false. The reload repeats the check itself, because the edit command awaits it directly and the selection may be gone by then.

For anyone using the edit command, the visible difference is that it completes only after the refresh has finished. An exception from the detail call would now surface through that command too. The constructor keeps its single parameter, so the registration per dependency and the "AddCustomerActivity" view model entry go on working. The view itself still has to bind a button to the new command. The opening comment counts two commands and needs to speak of three, and the remark about a failed response should mention the retry.

Tests should use a fake customer service and pin down five things. A successful reload replaces the detail and leaves the id as it was. An unsuccessful one keeps the earlier detail. An answer held back until another customer is chosen is ignored. A pick whose load fails still gives null, and a later reload fills it in. Finally, the new command is unusable for a null id and for Guid.Empty. The refresh after the edit view is best checked by hand in the running dialog as well, since it depends on when ShowEditView completes.

@@ -2,9 +2,10 @@
  * Drives the dialog for adding or editing a customer activity. Picking a customer in the embedded
  * search view model writes its Id into Model.CustomerId. The model's CustomerChanged event then
  * loads that customer's detail through a customer service taken from the host, and stores the
- * result in Model.Customer. Two commands, usable only while a non-empty customer id is set, open
- * the customer edit view or that customer's transaction list. New records start with the current
- * time as their activity date.
+ * result in Model.Customer. Three commands are usable only while a non-empty customer id is set.
+ * They open the customer edit view, open that customer's transaction list, or load the customer's
+ * detail again. The detail is also loaded again after the customer edit view returns. New records
+ * start with the current time as their activity date.
  */
 using DevExpress.Mvvm;
 using Obmerio.Core.Common;
@@ -29,6 +30,11 @@
     public CustomerSearchViewModel CustomerSearchViewModel { get; }
     public IAsyncCommand CustomerTransactionListCommand { get; }
     public IAsyncCommand EditCustomerCommand { get; }
+    /// <summary>
+    /// Loads the detail of the selected customer again. The selection itself does not change, so
+    /// this also serves as a retry when the load after picking a customer has failed.
+    /// </summary>
+    public IAsyncCommand ReloadCustomerCommand { get; }
     public AddCustomerActivityViewModel(ICustomerActivityAppService appService) : base(appService)
     {
         AddNewTitleResourceKey = "CustomerActivity_AddNewTitle";
@@ -39,6 +45,7 @@
         CreateDialogOptions = new DialogOptions { Size = DialogSize.Custom, Height = 500, Width = 520 };
         CustomerTransactionListCommand = new AsyncCommand(OnCustomerTransactionListCommand, CanCustomerTransactionListCommand);
         EditCustomerCommand = new AsyncCommand(OnEditCustomerCommand, CanEditCustomerCommand);
+        ReloadCustomerCommand = new AsyncCommand(OnReloadCustomerCommand, CanReloadCustomerCommand);
         CustomerSearchViewModel = new CustomerSearchViewModel();
         // The callback reads Id through dynamic, so the object passed in must expose an Id
         // assignable to Model.CustomerId at runtime, or the binder throws.
@@ -53,10 +60,12 @@
     }
     /// <summary>
     /// Example: a null Model gives null == true, which is false, and a Guid.Empty id is false too,
-    /// so the command only runs once a real customer is chosen.
+    /// so the customer commands only run once a real customer is chosen.
     /// </summary>
-    private bool CanCustomerTransactionListCommand() => Model?.CustomerId.HasValue == true && Model.CustomerId.Value != Guid.Empty;
-    private bool CanEditCustomerCommand() => Model?.CustomerId.HasValue == true && Model.CustomerId.Value != Guid.Empty;
+    private bool HasSelectedCustomer => Model?.CustomerId.HasValue == true && Model.CustomerId.Value != Guid.Empty;
+    private bool CanCustomerTransactionListCommand() => HasSelectedCustomer;
+    private bool CanEditCustomerCommand() => HasSelectedCustomer;
+    private bool CanReloadCustomerCommand() => HasSelectedCustomer;
 
     /// <summary>
     /// Müşteri değiştiğinde tam müşteri DTO'sunu yükler (detay endpoint'inden).
@@ -72,7 +81,7 @@
 
         var savedCustomerResponse = await customerDataService.GetDetailByIdAsync(customerId.Value);
         // A failed response leaves Model.Customer null and throws nothing, so the view shows no
-        // customer.
+        // customer. The id stays set, so ReloadCustomerCommand can try the load again.
         Model.Customer = savedCustomerResponse.IsSuccess ? savedCustomerResponse.Data : null;
     }
 
@@ -81,6 +90,9 @@
         // Repeats the can-execute rule, so a direct call without a customer does nothing.
         if (Model?.CustomerId is null || Model.CustomerId == Guid.Empty) return;
         await AppCommands.ShowEditView("EditCustomer", Model.CustomerId);
+        // Editing keeps the customer id, so CustomerChanged does not bring in the new values. They
+        // have to be loaded here.
+        await OnReloadCustomerCommand();
     }
     private async Task OnCustomerTransactionListCommand()
     {
@@ -94,6 +106,27 @@
         await AppCommands.ShowListView("ListOfCustomerTransaction", options);
     }
 
+    /// <summary>
+    /// Loads the selected customer's detail again and leaves the selection as it is. Unlike the load
+    /// after picking a customer, a failed response here keeps the detail that is already shown,
+    /// because it still belongs to the selected customer.
+    /// </summary>
+    private async Task OnReloadCustomerCommand()
+    {
+        // The edit command calls this directly, and the selection may be gone by then.
+        if (!HasSelectedCustomer) return;
+
+        var customerId = Model.CustomerId.Value;
+        var reloadedCustomerResponse = await customerDataService.GetDetailByIdAsync(customerId);
+
+        // The selection may have changed or been cleared during the call. The answer then belongs
+        // to another customer and must not be shown.
+        if (Model?.CustomerId != customerId) return;
+        if (!reloadedCustomerResponse.IsSuccess) return;
+
+        Model.Customer = reloadedCustomerResponse.Data;
+    }
+
     public override void OnCreateViewModel()
     {
         // The date is set before the base call, so it is already on the model when the base
